When a process id is given together with a process name, and no process with that name has that id, SetProcess quietly picks the first process with the name. The wrong window then gets printed. A given id should be honoured strictly, and a mismatch should be reported as an error instead of printing something else.

Today SetProcess takes proc_arr[0] right away when the name matches exactly one process or when pid is -1. It compares ids only when several processes share the name. Even then, if the loop finds no matching Id, it falls back to proc_arr[0]. So an explicit id is ignored in two cases: when there is a single process with the name, and when none of several carries the id. Either way err stays false, so the caller goes ahead with DoPrint and captures a window the user did not ask for. Because a user passes the id precisely to pick one window, that is a silent wrong result.

I want the id to decide whenever one is given. The early branch should fire only for pid == -1, keeping the "first process with the name" behaviour that the field's comment promises. With an id, every match goes through the loop, so a single process still matches when its Id is right. The fallback after the loop becomes an error through AddErrMsg and err = true, like the other setters, so it does not throw. I prefer this to picking some "best" candidate, because any guess can still print the wrong window.

There is one edge case. With an id given and no process of that name at all, the loop no longer reaches proc_arr[0], so the IndexOutOfRangeException path that reports "Process X not found" would be skipped. The new fallback therefore checks proc_arr.Length == 0 and keeps that same message. Only a real id mismatch gets the new text. proc stays null in the error cases, and the caller checks GetError before DoPrint, so CreateScreenshot is never reached with a null proc.

Example: with two processes named "notepad" with ids 100 and 200, and pid 300, the present code prints the window of 100. The new code records "Process notepad with id 300 not found", sets err, and nothing is printed. With a single "notepad" of id 100 and pid 300, the same thing happens, where before it printed 100. With pid -1, or a matching id, the outcome is unchanged. Tests should pin down these cases plus the empty-result message.

@@ -171,9 +171,9 @@
             try
             {
                 Process[] proc_arr = Process.GetProcessesByName(procName);
-                // Takes the first match when it is the only one or when no id was given, so the id
-                // is only compared when several processes share the name.
-                if (proc_arr.Length == 1 || pid == -1)
+                // Takes the first match only when no id was given; with an id, the chosen process
+                // must carry that id, even when it is the only one with the name.
+                if (pid == -1)
                 {
                     proc = proc_arr[0];
                     return;
@@ -186,8 +186,17 @@
                         return;
                     }
                 }
-                // No process carried the requested id, so the first match is used.
-                proc = proc_arr[0];
+                // No process carried the requested id, so nothing is chosen and the error is
+                // raised instead of printing another window.
+                if (proc_arr.Length == 0)
+                {
+                    AddErrMsg("Process " + procName + " not found");
+                }
+                else
+                {
+                    AddErrMsg("Process " + procName + " with id " + pid + " not found");
+                }
+                err = true;
             }
             catch (IndexOutOfRangeException)
             {
